A callback registration result lets its success flag be changed after construction, but its reason cannot follow. A result switched to failed cannot be given an explanation, although the documentation of the reason says it can be set. A result switched from failed to successful still reports the old failure text. Clients reading such a result get a contradictory answer.

The reason should be settable, as documented, and switching a failed result to successful should discard the outdated reason. Results must carry exactly what was passed at construction, and reassigning the current outcome must change nothing.

The outcome of a registration is described by two members that belong together: RegistrationSucceeded and Reason. The first is an auto-property with a public setter, the second has only a getter and is assigned in the constructor. So half of the outcome can be revised after construction and the other half is frozen. The summary on Reason already says "Gets or sets", which suggests that the missing setter is an oversight rather than a decision.

This goes wrong in both directions. Take a result built with registrationSucceeded true and a null reason, where a later step finds a problem and assigns false. Today RegistrationSucceeded is false and Reason is still null, and nothing on the object can change that. In the other direction, a result built with false and the reason "callback not reachable", then switched to true after a retry, reports success and "callback not reachable" at the same time.

Making Reason settable cures the first case, because the code that turns the outcome to failed can now supply the text. It does not cure the second by itself: everyone who assigns true would have to remember to clear the reason too. The moment the failure stops applying is exactly the moment the flag moves from false to true, so I let the RegistrationSucceeded setter clear Reason there. That needs a backing field, since an auto-property has no place for the rule.

The opposite repair would be to remove the setter from RegistrationSucceeded and make the whole outcome immutable. That is tidy, but it breaks any code that assigns the flag today, and a public setter on a result type is probably there because something uses it. Opening up Reason is compatible: every existing read keeps compiling, and the property names and types stay as they are. Deriving the flag from the presence of a reason is no option either, because a failure without a reason can be constructed and has to remain a failure.

The condition in the setter deserves care. I clear the reason only when the new value is true and the stored value is false. If a result is constructed as successful with an informational reason such as "already registered", assigning true again leaves that text alone, as it does today. Clearing on every assignment of true would lose it without any change of outcome. Assigning false never touches Reason, so a failed result keeps its explanation when false is assigned again, and a result that becomes failed keeps whatever reason it had until a new one is set.

The constructor must not pick up this rule by accident. A fresh object has a false backing field, so going through the property with true would look like a switch from failed to successful and would null Reason. The next assignment sets Reason anyway, so the result would come out right, but only thanks to the order of two statements. I therefore write the field directly in the constructor, and true with "already registered" still yields exactly those two values.

With the change, the two examples come out consistent. Success with a null reason, then false, then Reason set to "callback not reachable" gives a failed result that explains itself. Failure with "callback not reachable", then true, gives a successful result with a null Reason. One ordering effect remains: a caller who wants a text on a result that has just become successful has to assign Reason after the flag, because the switch clears what was there before. I state that in the remarks of the property, since it is the one thing a caller could trip over.

Tests should pin down both switches, the reassignment of true on a successful result that has a reason, the reassignment of false on a failed one, and construction with each outcome combined with a non-null reason. It still has to be checked whether any code switches a result to successful and then reads the old failure text; that would be the only use to notice a different value, and it is the behaviour being corrected here.

@@ -7,6 +7,11 @@
     /// </summary>
     public class RegisterCallbackResult
     {
+        /// <summary>
+        /// Holds the outcome exposed by <see cref="RegistrationSucceeded"/>.
+        /// </summary>
+        private bool registrationSucceeded;
+
         /// <summary>
         /// Creates a new instance of <see cref="RegisterCallbackResult"/> class.
         /// </summary>
@@ -28,19 +33,46 @@
             // client requested if the caller passes the effective, clamped interval.
             this.NotificationIntervalInMsec = notificationIntervalInMsec;
             this.SendEmptyNotificationAsHeartbeat = sendEmptyNotificationAsHeartbeat;
-            this.RegistrationSucceeded = registrationSucceeded;
+            // The field is written directly, because the property setter treats an assignment as a
+            // later revision of the outcome and may clear the reason.
+            this.registrationSucceeded = registrationSucceeded;
             this.Reason = reason;
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether or not the registration of the client was successful.
         /// </summary>
-        public bool RegistrationSucceeded { get; set; }
+        /// <remarks>
+        /// Switching a failed registration to successful clears <see cref="Reason"/>, because the failure it
+        /// describes no longer applies. A text for the new outcome has to be assigned after the switch.
+        /// </remarks>
+        public bool RegistrationSucceeded
+        {
+            get
+            {
+                return this.registrationSucceeded;
+            }
+
+            set
+            {
+                // Only a real switch from failed to successful makes the reason outdated. Assigning
+                // the current outcome again leaves the result as it is.
+                if (value && !this.registrationSucceeded)
+                {
+                    this.Reason = null;
+                }
+
+                this.registrationSucceeded = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the reason, if the registration could not be finished.
         /// </summary>
-        public string Reason { get; }
+        /// <remarks>
+        /// Should be set whenever <see cref="RegistrationSucceeded"/> is switched to <c>false</c>.
+        /// </remarks>
+        public string Reason { get; set; }
 
         /// <summary>
         /// Gets the callback URL (the URL on the client side the callbacks will be send too).
